The browse button ignores the typed path whenever it does not exist yet. In folder mode, and when naming a file to save, the dialog then opens at its default place, so the user has to navigate there again and retype the file name. The dialog should start in the closest folder that does exist, and the save dialog should also offer the typed file name.

Both dialogs seed themselves all or nothing. The folder dialog gets a starting directory only if Directory.Exists accepts the whole text, and the save dialog gets a FileName only if File.Exists does. For saving that is the wrong way round, because a save path usually names a file that is not there yet. The high-resolution export form sets RequireExisting to false for its export location, so not-yet-existing paths are a normal case for this control.

Suppose only C:\renders exists. In folder mode, C:\renders\june\draft fails the existence test today, x.Directory is never set and the dialog opens at its default. With the new lines the lookup tries the full text, then C:\renders\june, then C:\renders, and starts there. In save mode, C:\renders\june\plan.png leaves FileName unset today. Now it becomes C:\renders\plan.png, and if june did exist the typed path would be offered in full.

The walk upwards belongs in one small helper, NearestExistingFolder, since both dialogs need it. It tests the path itself first, so an existing folder seeds the dialog exactly as it does now. It repeatedly takes GetDirectoryName and stops at null or an empty string, so a missing drive or a bare word yields null and the dialog keeps its default. For the save dialog I could set a directory and a bare name separately, but I don't want to depend on how each platform combines the two. Handing FileName one full path is what the code already does for an existing file, so I keep that form. Creating the missing folders would be another option, but browsing should not touch the disk before the user has chosen anything.

The save branch needs some care. An existing file keeps its present assignment. If the text is itself an existing folder, I leave the dialog alone, otherwise the folder's own name would be proposed as a file name. A trailing separator gives an empty name, which is also skipped. Some characters, such as an asterisk, may get past GetFileName and only fail once the dialog is shown, outside the try block. I therefore pass the combined path through IsValidPath before using it. Exceptions from malformed text are still swallowed by the existing catch, leaving the default. One cost is that a deep path on a slow network share is probed once per level, which seems acceptable for a button click.

The comment in the folder dialog says only an existing directory seeds it, so it has to change too. The dialog for opening existing files probably has a similar gap, but a missing file name is no use there, so I leave it out. A test should pin the helper down with an existing folder, a path two levels too deep, a bare word and an empty string. The dialogs themselves need a check by hand, including that cancelling leaves the typed text alone.

@@ -219,10 +219,11 @@
       x.Title = m_browseText;
       try
       {
-        // The current text seeds the dialog only if it names an existing directory; a malformed
+        // The dialog starts in the current directory or its closest existing parent; a malformed
         // path that throws is ignored, so the dialog opens at its default.
-        if (Directory.Exists(this.Path))
-          x.Directory = this.Path;
+        var folder = NearestExistingFolder(this.Path);
+        if (folder != null)
+          x.Directory = folder;
       }
       catch (Exception) { }
 
@@ -284,6 +285,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the path itself if it is an existing folder, otherwise its closest existing parent,
+    /// or null when there is none.
+    /// </summary>
+    private static string NearestExistingFolder(string path)
+    {
+      while (!string.IsNullOrEmpty(path))
+      {
+        if (Directory.Exists(path))
+          return path;
+        path = System.IO.Path.GetDirectoryName(path);
+      }
+      return null;
+    }
+
     private bool SaveFile(string filter, string file)
     {
       var x = new SaveFileDialog();
@@ -293,6 +309,18 @@
       {
         if (File.Exists(this.Path))
           x.FileName = this.Path;
+        else if (!Directory.Exists(this.Path))
+        {
+          // The file is usually new, so offer its name in the closest folder that exists.
+          var folder = NearestExistingFolder(System.IO.Path.GetDirectoryName(this.Path));
+          var name = System.IO.Path.GetFileName(this.Path);
+          if (folder != null && !string.IsNullOrEmpty(name))
+          {
+            var suggestion = System.IO.Path.Combine(folder, name);
+            if (IsValidPath(suggestion))
+              x.FileName = suggestion;
+          }
+        }
       }
       catch (Exception) { }
 
